The partial-stocktake summary lets the user export either every row or only the rows with a difference. Often only one side is wanted: the shortages to chase, or the surpluses to book. Today that means exporting all differences and sorting them by hand. The export should also offer "shortages only" and "surpluses only". Each choice should show how many rows it will write. A choice that would write nothing but the header should not be selectable. Existing behaviour must not change: "all" stays the default, and the file's columns stay as they are.

The form totals shortage and surplus quantities and values for the partial stocktake. It then offers a CSV export governed by two radio buttons, rbCalosc and rbRoznice. In btEksport_Click the only filter is `if (rbRoznice.Checked && roznica == 0) continue;`. A row is either written or skipped depending on whether its difference is zero. The sign of the difference already decides which of two columns gets the quantity, "Ilość niedoboru" or "Ilość nadwyżek". But the user cannot ask for one side alone. The on-screen summary already splits the two sides, with lbNiedobor and lbNadwyzka as separate headings. So the export is the only place where that split is lost.

What I want are two more scopes next to the existing pair: rows whose difference is negative, and rows whose difference is positive. Roznica stays as it is, StateDetected minus TotalStateLocation or zero. A row scanned outside the snapshot therefore still counts as pure surplus, as the class summary says. That definition is shared by the on-screen totals and the export, so the new filters rest on the same number.

The filter condition is about to grow from one case to four. Instead of stacking more `Checked` tests inside the loop, I give the scope a name. A private enum ZakresEksportu with Calosc, Roznice, Niedobory and Nadwyzki covers it. A method Zakres() reads the radio buttons once. A static WZakresie(zakres, roznica) answers whether a row belongs. The enum is private to the form, so nothing outside can come to rely on it. Making WZakresie static and pure keeps the rule testable without building the form. Zakres() is evaluated before the loop, not per row, because the dialog is modal and the choice cannot change while the file is written.

I considered a separate set of check boxes, one for shortages, one for surpluses and one for unchanged rows. That would express every combination, but it changes the meaning of the two radio buttons that already exist. It also allows an "export nothing" state. Four mutually exclusive radio buttons in the same group box keep the current interaction: one choice, "all" preselected. The two existing options keep their behaviour exactly. Calosc writes every row, and Roznice writes the rows with `roznica != 0`, which is the negation of the old skip condition.

For labels I reuse the texts already used for the summary headings. rbNiedobory gets Teksty.ZwrocTekst(958), like lbNiedobor, and rbNadwyzki gets ZwrocTekst(957), like lbNadwyzka. That keeps the form fully localised through CLKomunikaty and needs no new message number. Those texts are probably plain nouns, so they read well as option labels. If one of them carries punctuation meant for a heading, that still has to be checked in the message table.

Each option should show how many rows it will write, so the user knows before picking a file. The constructor loop already visits every row and branches on the sign, so counting costs only two counters, wierszeNie and wierszeNad. Rows with a zero difference fall into the existing `else` branch, which adds zero to the surplus totals. That is why the surplus count is incremented only under an inner `roznica > 0`. Otherwise unchanged rows would be counted as surpluses. The counts are appended to the radio texts as " (n)" by a small helper, Wierszy. "All" uses pozycje.Count. "Differences" uses the sum of the two counters. Each side uses its own counter.

The same counters drive availability. An option with no rows would produce a file with only the header line. That is almost certainly a mistake, so rbRoznice, rbNiedobory and rbNadwyzki are disabled when their count is zero. rbCalosc is never disabled. It is the one checked by default, so a disabled button can never be the checked one when the form opens. This changes one thing about rbRoznice as well: when the stocktake found no differences at all, it is now greyed out instead of producing an empty export. That is the same rule applied to all scopes, and it is what the task asks for.

Take three rows. Row A has location stock 10 and detected 8. Row B has no location stock and detected 3. Row C has location stock 5 and detected 5. Their differences are −2, 3 and 0. Today the options read "all" and "differences". The first writes A, B and C, the second writes A and B. With the new lines the options read "… (3)", "… (2)", "… (1)" and "… (1)", and all four are enabled. Shortages writes only A, with 2 in the shortage column and 0 in the surplus column. Surpluses writes only B, with 0 and 3. The column layout of each written line is the one the method already builds, so A's line in the shortage-only file is identical to A's line in the full file.

A second example: every row has TotalStateLocation equal to StateDetected. Both counters stay 0. "All" shows the row count and stays enabled. The other three are disabled. Today the user could pick "differences" and get a header-only file.

The layout has to make room for two more buttons. The group box gbCoEksportowac grows from 63 to 89 pixels high. The four radio buttons form a two-by-two grid at rows 22 and 48 and columns 60 and 220. Moving the columns further apart than the old 107 and 207 leaves space for the appended counts, since the radio buttons are AutoSize. The buttons below move from y 238 to y 264, and ClientSize grows from 273 to 299. This keeps the same 12-pixel gap between group box and buttons, and the same 12-pixel strip below the buttons. The form keeps its suspended layout and font autoscaling, so the comment about scaling stays true.

The doc comment of btEksport_Click says "all, or only those with a difference". It becomes false and has to name the four scopes. The class summary only says "with export", so it stays correct. The CSV header, the separator, Encoding.Default, the call to Export_SciezkaCSV and the Close() after writing are untouched. The caller in the partial-inventory page keeps constructing the form with the warehouse number and the list, and gets the same defaults.

Edge cases. A row with a fractional difference such as −0.001 counts as a shortage, both in the counter and in WZakresie, because both compare against zero in the same way. The totals already treat it so. Duplicated articles in the list are separate rows and are counted separately, matching pozycje.Count for "all". Prices play no part in the filter. A row whose value rounds to 0.00 but whose quantity differs is still a shortage or a surplus.

A test should pin WZakresie for all four scopes against a negative, zero and positive difference. Calosc accepts all three. Roznice rejects only zero. Niedobory accepts only the negative one. Nadwyzki accepts only the positive one. A form-level check with the three-row example above should confirm the counts in the radio texts and that a list without differences leaves only rbCalosc enabled.

@@ -27,8 +27,13 @@
         private GroupBox gbCoEksportowac;
         private Label lbNadwyzka, lbNiedobor, lbIloscNadOpis, lbIloscNieOpis, lbWartNadOpis, lbWartNieOpis;
         private Label lbIloscNad, lbWartoscNad, lbIloscNie, lbWartoscNie;
-        private RadioButton rbCalosc, rbRoznice;
+        private RadioButton rbCalosc, rbRoznice, rbNiedobory, rbNadwyzki;
         private Button btEksport, btZamknij;
+
+        /// <summary>
+        /// Which rows the export writes: all, only those with a difference, only shortages or only surpluses.
+        /// </summary>
+        private enum ZakresEksportu { Calosc, Roznice, Niedobory, Nadwyzki }
 
         public FmPodsumWyborCz(int nr_magazynu, List<PartialInvetoryUI> pozycje)
         {
@@ -46,6 +51,8 @@
             gbCoEksportowac.Text = Teksty.ZwrocTekst(959);
             rbCalosc.Text = Teksty.ZwrocTekst(961);
             rbRoznice.Text = Teksty.ZwrocTekst(962);
+            rbNiedobory.Text = Teksty.ZwrocTekst(958);
+            rbNadwyzki.Text = Teksty.ZwrocTekst(957);
             btEksport.Text = Teksty.ZwrocTekst(254);
             btZamknij.Text = Teksty.ZwrocTekst(750);
 
@@ -53,6 +60,7 @@
             ceny = new ZWRemanent().CenyZakupuCz(nr_magazynu, pozycje.Select(p => p.ArticleID).Distinct().ToArray());
 
             decimal iloscNie = 0, wartoscNie = 0, iloscNad = 0, wartoscNad = 0;
+            int wierszeNie = 0, wierszeNad = 0;
             foreach (PartialInvetoryUI p in pozycje)
             {
                 decimal roznica = Roznica(p);
@@ -60,17 +68,35 @@
                 {
                     iloscNie -= roznica;
                     wartoscNie += Wartosc(-roznica, Cena(p));
+                    wierszeNie++;
                 }
                 else
                 {
                     iloscNad += roznica;
                     wartoscNad += Wartosc(roznica, Cena(p));
+                    if (roznica > 0)
+                        wierszeNad++;
                 }
             }
             lbIloscNie.Text = Liczba(iloscNie);
             lbWartoscNie.Text = Kwota(wartoscNie);
             lbIloscNad.Text = Liczba(iloscNad);
             lbWartoscNad.Text = Kwota(wartoscNad);
+
+            // Each export choice shows how many rows it writes; a choice with none would only
+            // write the header, so it cannot be picked. rbCalosc is the default and stays enabled.
+            rbCalosc.Text += Wierszy(pozycje.Count);
+            rbRoznice.Text += Wierszy(wierszeNie + wierszeNad);
+            rbNiedobory.Text += Wierszy(wierszeNie);
+            rbNadwyzki.Text += Wierszy(wierszeNad);
+            rbRoznice.Enabled = wierszeNie + wierszeNad > 0;
+            rbNiedobory.Enabled = wierszeNie > 0;
+            rbNadwyzki.Enabled = wierszeNad > 0;
+        }
+
+        private static string Wierszy(int n)
+        {
+            return " (" + n + ")";
         }
 
         private static decimal Roznica(PartialInvetoryUI p)
@@ -101,13 +127,46 @@
             return Math.Round(d, 2).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The export scope picked on the form.
+        /// </summary>
+        private ZakresEksportu Zakres()
+        {
+            if (rbRoznice.Checked)
+                return ZakresEksportu.Roznice;
+            if (rbNiedobory.Checked)
+                return ZakresEksportu.Niedobory;
+            if (rbNadwyzki.Checked)
+                return ZakresEksportu.Nadwyzki;
+            return ZakresEksportu.Calosc;
+        }
+
+        /// <summary>
+        /// Whether a row with the given difference belongs to the export scope.
+        /// </summary>
+        private static bool WZakresie(ZakresEksportu zakres, decimal roznica)
+        {
+            switch (zakres)
+            {
+                case ZakresEksportu.Roznice:
+                    return roznica != 0;
+                case ZakresEksportu.Niedobory:
+                    return roznica < 0;
+                case ZakresEksportu.Nadwyzki:
+                    return roznica > 0;
+                default:
+                    return true;
+            }
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Writes the rows (all, or only those with a difference) to a CSV file the user picks.
+        /// Writes the rows (all, only those with a difference, only shortages or only surpluses)
+        /// to a CSV file the user picks.
         /// </summary>
         private void btEksport_Click(object sender, EventArgs e)
         {
@@ -118,10 +177,11 @@
             using (StreamWriter sw = new StreamWriter(plik, false, Encoding.Default))
             {
                 sw.WriteLine("Lokalizacja;Prefiks;Indeks;Nazwa;Stan lokalizacji;Cena;Ilość niedoboru;Wartość niedoboru;Ilość nadwyżek;Wartość nadwyżek;Ilość po remanencie;Wartość po remanencie");
+                ZakresEksportu zakres = Zakres();
                 foreach (PartialInvetoryUI p in pozycje)
                 {
                     decimal roznica = Roznica(p), cena = Cena(p);
-                    if (rbRoznice.Checked && roznica == 0)
+                    if (!WZakresie(zakres, roznica))
                         continue;
                     decimal nie = roznica < 0 ? -roznica : 0, nad = roznica > 0 ? roznica : 0;
                     sw.WriteLine(p.Location + ";" + p.Prefiks + ";" + p.Index + ";" + p.Nazwa + ";" + Liczba(p.TotalStateLocation ?? 0) + ";" + Kwota(cena) + ";"
@@ -158,21 +218,25 @@
             lbIloscNie = Etykieta(gbPodsumowanie, "lbIloscNie", 290, 58, true);
             lbWartoscNie = Etykieta(gbPodsumowanie, "lbWartoscNie", 290, 80, true);
 
-            gbCoEksportowac = new GroupBox { Name = "gbCoEksportowac", Location = new Point(11, 163), Size = new Size(390, 63) };
-            rbCalosc = new RadioButton { Name = "rbCalosc", Location = new Point(107, 26), AutoSize = true, Checked = true };
-            rbRoznice = new RadioButton { Name = "rbRoznice", Location = new Point(207, 26), AutoSize = true };
+            gbCoEksportowac = new GroupBox { Name = "gbCoEksportowac", Location = new Point(11, 163), Size = new Size(390, 89) };
+            rbCalosc = new RadioButton { Name = "rbCalosc", Location = new Point(60, 22), AutoSize = true, Checked = true };
+            rbRoznice = new RadioButton { Name = "rbRoznice", Location = new Point(220, 22), AutoSize = true };
+            rbNiedobory = new RadioButton { Name = "rbNiedobory", Location = new Point(60, 48), AutoSize = true };
+            rbNadwyzki = new RadioButton { Name = "rbNadwyzki", Location = new Point(220, 48), AutoSize = true };
             gbCoEksportowac.Controls.Add(rbCalosc);
             gbCoEksportowac.Controls.Add(rbRoznice);
-
-            btEksport = new Button { Name = "btEksport", Location = new Point(245, 238), Size = new Size(75, 23) };
+            gbCoEksportowac.Controls.Add(rbNiedobory);
+            gbCoEksportowac.Controls.Add(rbNadwyzki);
+
+            btEksport = new Button { Name = "btEksport", Location = new Point(245, 264), Size = new Size(75, 23) };
             btEksport.Click += new EventHandler(btEksport_Click);
-            btZamknij = new Button { Name = "btZamknij", Location = new Point(326, 238), Size = new Size(75, 23) };
+            btZamknij = new Button { Name = "btZamknij", Location = new Point(326, 264), Size = new Size(75, 23) };
             btZamknij.Click += new EventHandler(btZamknij_Click);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btZamknij;
-            ClientSize = new Size(413, 273);
+            ClientSize = new Size(413, 299);
             Controls.Add(gbPodsumowanie);
             Controls.Add(gbCoEksportowac);
             Controls.Add(btEksport);
